UpdateRecord in BuddyDatabase can lose a known device. It deletes the stored row before writing the new one, so if that write fails the caller gets false and the device is gone. Other threads can also read the list, check HasRecords, remove a device or dispose the database in the middle of an update, and may see the device missing.

A failed update should still return false but leave the previously stored device in place wherever it can be written back, with the outcome logged. Other callers should never observe a half-finished update. Successful calls keep their current results.

UpdateRecord takes the instance lock, calls RemoveRecord, ignores its result, then calls AddRecord and returns what that call returns. Removing first is there for a reason, since Id is the primary key and an insert beside the existing row would be refused. The trouble is what happens when the removal succeeds and the insert does not. The old row has already gone, the new one never arrives, and all the caller gets is a false return value. For a store of trusted devices that is the wrong way to fail, because a failed rename should not make the program forget the device.

A concrete case makes it plain. Suppose the stored device has Id a1 and Name Desk, and the caller passes a record with Id a1 and Name Laptop. If the insert fails, for example because the disk is full or the file is locked, the present lines return false and GetAllRecords no longer yields a1 at all. What I want is the same false, with a1 still stored as Desk. When the insert succeeds, both versions return true and a1 is stored as Laptop.

The second weakness is who respects the lock. AddRecord and UpdateRecord hold it, but HasRecords, GetAllRecords, RemoveRecord and the cleanup behind Dispose do not. A thread that reads the list between the two steps of an update gets a collection without a1. If a1 is the only device, HasRecords can answer false at that moment. The view model calls all of these through BuddyDatabase.Default, so they meet on one object, though whether they really overlap on different threads still has to be checked.

The cleanup is the more awkward of these. It disposes the helper first and clears the field afterwards, so an update running alongside it can pick up a helper that is already disposed but not yet null. The insert then probably fails, which is exactly the case that loses the device. Taking the same lock makes Dispose wait for the update to finish, and the next call reopens the helper as it does now.

The cleanest cure would be one transaction around the delete and the insert. The calls I have on the helper here are single operations, and nothing in these lines hands me its connection. Opening a second connection on the same file would risk contending with the helper's own, and changing the helper is a larger job that touches every other user of it. I therefore keep the work in this class and compensate: read the stored device before removing it, and write it back if the insert fails.

I also consider inserting the new row first under a temporary Id. That avoids the gap, but it puts a device that does not exist into the table, and a crash at the wrong moment leaves it there for GetAllRecords to return. Compensation never stores anything except the old device or the new one, so I prefer it.

The fallback has to come from the database and not from the caller. A caller that updates a device has most likely changed its own BuddyRecord already, so that object holds the new values. _FindStoredRecord queries by the record's Id through _ConstructTableQueryCondition and parses the result into a fresh object. An empty condition selects every row, as the null argument in GetAllRecords shows, so the lookup refuses a null record instead of returning an arbitrary device.

If nothing is stored under the Id, the lookup gives null and the update carries on. That matters because calling UpdateRecord for an unknown device inserts it today, provided the removal step does no harm, and that should continue. The same path covers a stored row that cannot be parsed. Refusing the update there would be stricter, but it would also stop a caller from replacing a damaged row with a good one, which works now. The price is that such an update runs without a fallback.

I leave the result of the removal unchecked. I do not know from these lines whether the helper answers false when no row matches, so treating false as a reason to stop could break inserting through UpdateRecord. Instead, _RestoreRecord looks again after a failed insert. If a row with that Id is still there, the removal did nothing or the insert reached the table after all, and either way nothing is missing. Only when no row is found does it call AddRecord with the previous device.

The write-back can fail too, probably for the same reason the insert did. I see no honest way to hide that, so it goes to the log as an error, while a successful write-back is logged as a warning. In both cases UpdateRecord returns false, because the values the caller asked for are not known to be stored. A process killed between the removal and the insert can still lose the device. Closing that window needs the transaction, and the comments should not promise more than the code delivers.

For the locking I keep to the instance, since AddRecord already does so and relies on Monitor being reentrant. UpdateRecord calls RemoveRecord, the lookup and AddRecord while holding it, so the nested acquisitions on the same thread do not block. In GetAllRecords the lock has to cover the parse as well as the query, because the rows are read while parsing. The returned collection is complete before the lock is released, so callers can loop over it freely.

An instance lock only helps if everybody shares the instance. The Default getter tests _defaultInstance and then assigns it with no protection, so two first readers can each build a BuddyDatabase, and each would then lock a different object. A small static lock around the test and the assignment closes that. HasRecords keeps its own rule inside the lock: it answers false when the helper is null and does not reopen it.

The lookup also needs an open helper, which would be one more copy of the null test followed by GetInstance. I move that step into _OpenDatabase and let the initialisation, the reads and the writes use it. The path, table name and row structure handed over stay the same, so reopening after Dispose behaves as before. The stored schema is not touched, so existing files stay usable.

A test should store a1 as Desk, make the insert for Laptop fail while a later insert works, and check that UpdateRecord returns false and GetAllRecords still yields Desk with its avatar and timestamp. It should also pin down that updating an unknown Id stores it, that a normal update leaves one row with the new name, and that a successful call after Dispose reopens the file. For the locking, a reader looping over GetAllRecords while another thread updates a1 repeatedly should never get a list without a1. Forcing the failure probably needs a trigger in the test database, since the helper is created inside the class.

@@ -4,8 +4,11 @@
  * Name, Timestamp. That order matches both the schema and the column indexes read back in
  * _ParseRecordsFromDataReader, so all three must change together. The read and write methods
  * reopen the helper if Dispose cleared it. Their errors are logged and turned into false or an
- * empty collection rather than thrown. UpdateRecord is a remove followed by an add, done under a
- * lock on the instance.
+ * empty collection rather than thrown. UpdateRecord is a remove followed by an add. It reads the
+ * stored row first and puts it back if the add fails, so a failed update does not normally lose the
+ * device. This is not a transaction: a process that ends between the two steps can still lose the
+ * row. Every access to the helper after construction takes the lock on the instance, so no other
+ * caller sees the table between the remove and the add.
  */
 using NLog;
 using Norvomex.Foundation.Core;
@@ -31,17 +34,26 @@
         private static BuddyDatabase _defaultInstance = null;
 
         /// <summary>
+        /// Guards the creation of _defaultInstance. The other methods lock on the instance, which
+        /// only works if all callers of Default get the same one.
+        /// </summary>
+        private static readonly object _defaultInstanceLock = new object();
+
+        /// <summary>
         /// 获取保存已知设备的默认数据库单例对象
         /// </summary>
         public static BuddyDatabase Default
         {
             get
             {
-                if (_defaultInstance == null)
-                {
-                    _defaultInstance = new BuddyDatabase(_DefaultDatabaseFileFullPath);
-                }
-                return _defaultInstance;
+                lock (_defaultInstanceLock)
+                {
+                    if (_defaultInstance == null)
+                    {
+                        _defaultInstance = new BuddyDatabase(_DefaultDatabaseFileFullPath);
+                    }
+                    return _defaultInstance;
+                }
             }
         }
 
@@ -212,11 +224,15 @@
         {
             get
             {
-                if (_SQLiteDatabase == null)
-                {
-                    return false;
-                }
-                return _SQLiteDatabase.HasRowsInTable();
+                // Waits for a running update, which may have removed the only row for a moment.
+                lock (this)
+                {
+                    if (_SQLiteDatabase == null)
+                    {
+                        return false;
+                    }
+                    return _SQLiteDatabase.HasRowsInTable();
+                }
             }
         }
 
@@ -230,14 +246,15 @@
 
             try
             {
-                if (_SQLiteDatabase == null)
-                {
-                    // Reopens the helper if Dispose cleared it, on the path given to the constructor.
-                    _SQLiteDatabase = SQLiteDatabaseHelper.GetInstance(_DatabaseFileFullPath, _TableName, _TableRowStructure);
-                }
-                // An exception thrown outside the parse leaves the empty list created above as the
-                // result.
-                records = _ParseRecordsFromDataReader(_SQLiteDatabase.QueryDataFromTable(_ConstructTableQueryCondition(null)));
+                // The rows are read during the parse, so the lock covers the query and the parse.
+                // The list is complete when the lock is released.
+                lock (this)
+                {
+                    _OpenDatabase();
+                    // An exception thrown outside the parse leaves the empty list created above as
+                    // the result.
+                    records = _ParseRecordsFromDataReader(_SQLiteDatabase.QueryDataFromTable(_ConstructTableQueryCondition(null)));
+                }
             }
             catch (Exception e)
             {
@@ -261,10 +278,7 @@
                 // are reentrant, so this nested call does not block.
                 lock (this)
                 {
-                    if (_SQLiteDatabase == null)
-                    {
-                        _SQLiteDatabase = SQLiteDatabaseHelper.GetInstance(_DatabaseFileFullPath, _TableName, _TableRowStructure);
-                    }
+                    _OpenDatabase();
                     // A null record produces empty row text rather than an exception, because
                     // _ConstructTableRowData catches the error. The result then comes from the
                     // helper.
@@ -290,14 +304,15 @@
 
             try
             {
-                // Reopens the helper if Dispose cleared it.
-                if (_SQLiteDatabase == null)
-                {
-                    _SQLiteDatabase = SQLiteDatabaseHelper.GetInstance(_DatabaseFileFullPath, _TableName, _TableRowStructure);
-                }
-                // Matches on the Id column only. A null record throws here, and the catch returns
-                // false.
-                _temp_result = _SQLiteDatabase.RemoveRowDataFromTable("Id", record.Id);
+                // Same lock as AddRecord and UpdateRecord, so a removal from another thread cannot
+                // fall between the two steps of an update.
+                lock (this)
+                {
+                    _OpenDatabase();
+                    // Matches on the Id column only. A null record throws here, and the catch
+                    // returns false.
+                    _temp_result = _SQLiteDatabase.RemoveRowDataFromTable("Id", record.Id);
+                }
             }
             catch (Exception e)
             {
@@ -307,6 +322,11 @@
             return _temp_result;
         }
 
+        /// <summary>
+        /// 更新指定的备案设备，更新失败时尽可能保留原有记录
+        /// </summary>
+        /// <param name="record">备案文件记录</param>
+        /// <returns>是否成功</returns>
         public bool UpdateRecord(BuddyRecord record)
         {
             Boolean _temp_result = false;
@@ -315,11 +335,22 @@
             {
                 lock (this)
                 {
+                    // Taken from the table, because the caller's record already holds the new
+                    // values. Null if the device is not stored yet or its row cannot be read; the
+                    // update then goes ahead without a fallback.
+                    BuddyRecord previousRecord = _FindStoredRecord(record);
+
                     // The result of the remove is not checked, and only the add decides the return
                     // value. Removing first keeps the add from meeting the existing primary key
                     // Id.
                     RemoveRecord(record);
                     _temp_result = AddRecord(record);
+
+                    if (!_temp_result)
+                    {
+                        // The update still counts as failed, whether or not the old row comes back.
+                        _RestoreRecord(previousRecord);
+                    }
                 }
             }
             catch (Exception e)
@@ -329,6 +360,81 @@
             }
 
             return _temp_result;
+        }
+
+        /// <summary>
+        /// 查找数据表中与传入记录Id相同的设备
+        /// </summary>
+        /// <param name="record">备案文件记录</param>
+        /// <returns>已保存的记录，不存在或无法读取时为null</returns>
+        private BuddyRecord _FindStoredRecord(BuddyRecord record)
+        {
+            BuddyRecord _temp_storedRecord = null;
+
+            try
+            {
+                // A null record would give an empty condition, which selects every row.
+                if (record != null)
+                {
+                    lock (this)
+                    {
+                        _OpenDatabase();
+                        var records = _ParseRecordsFromDataReader(_SQLiteDatabase.QueryDataFromTable(_ConstructTableQueryCondition(record)));
+
+                        // Id is the primary key, so there is at most one row.
+                        foreach (var storedRecord in records)
+                        {
+                            _temp_storedRecord = storedRecord;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _temp_storedRecord = null;
+                Logger.Error(e.Message);
+            }
+            return _temp_storedRecord;
+        }
+
+        /// <summary>
+        /// 更新失败后恢复原有的备案设备
+        /// </summary>
+        /// <param name="previousRecord">更新之前保存的记录</param>
+        private void _RestoreRecord(BuddyRecord previousRecord)
+        {
+            if (previousRecord == null)
+            {
+                // Nothing readable was stored before the update.
+                return;
+            }
+
+            if (_FindStoredRecord(previousRecord) != null)
+            {
+                // The remove did not take effect, or the add did after all. No device is missing.
+                return;
+            }
+
+            if (AddRecord(previousRecord))
+            {
+                Logger.Warn("The update of a known device failed. Its previous record was put back.");
+            }
+            else
+            {
+                Logger.Error("The update of a known device failed. Its previous record could not be put back.");
+            }
+        }
+
+        /// <summary>
+        /// Opens the helper on the path given to the constructor, or reopens it if Dispose cleared
+        /// it. Does nothing while the helper is open.
+        /// </summary>
+        private void _OpenDatabase()
+        {
+            if (_SQLiteDatabase == null)
+            {
+                _SQLiteDatabase = SQLiteDatabaseHelper.GetInstance(_DatabaseFileFullPath, _TableName, _TableRowStructure);
+            }
         }
 
         /// <summary>
@@ -342,11 +448,9 @@
                 // The path is kept even if opening fails, so later calls can retry GetInstance on
                 // it.
                 _DatabaseFileFullPath = databaseFileFullPath;
-                if (_SQLiteDatabase == null)
-                {
-                    // The path argument is stored and the helper is opened on it.
-                    _SQLiteDatabase = SQLiteDatabaseHelper.GetInstance(_DatabaseFileFullPath, _TableName, _TableRowStructure);
-                }
+                // Runs from the constructor only, before another thread can hold the instance, so
+                // no lock is taken.
+                _OpenDatabase();
             }
             catch (Exception e)
             {
@@ -361,12 +465,17 @@
         {
             try
             {
-                if (_SQLiteDatabase != null)
-                {
-                    _SQLiteDatabase.Dispose();
-                    // Setting the field to null is what makes later calls reopen the helper and
-                    // what makes HasRecords report false.
-                    _SQLiteDatabase = null;
+                // Waits for a running update, so the helper is not disposed between its remove and
+                // its add.
+                lock (this)
+                {
+                    if (_SQLiteDatabase != null)
+                    {
+                        _SQLiteDatabase.Dispose();
+                        // Setting the field to null is what makes later calls reopen the helper and
+                        // what makes HasRecords report false.
+                        _SQLiteDatabase = null;
+                    }
                 }
             }
             catch (Exception e)
